On the "who was involved" question, details typed for a contractor are lost when the user taps another option, even by mistake. Going to third party empties the company name and work type, and going to employee empties the person's name as well. On tapping back, everything has to be entered again. We want the typed company name, work type and person's name to come back when the user returns to an option that uses them, for as long as the question is open. Abandoned details must still stay out of the other options' fields and the report, and choosing a listed contractor must not bring back an old typed company.

The view has three radio handlers, and two of them throw away typed text. The third-party handler sets SelectedWorkItem to null and empties ContractorNameEntry. The employee handler, as its summary states, clears the contractor and third-party fields. That clearing has a purpose: GetUserAnswer should not pick up stale values from an option the user has left. The side effect is that one wrong tap costs the user all the typing.

The contractor handler does nothing to repair this. It writes "False" to key 0, calls ToggleContractorDropdownSection(true, false) and makes its controls visible, leaving the text as it finds it. When the previous handler has already emptied that text, there is nothing to find. So the cause is not the clearing itself but that nobody keeps a copy before it happens.

I could simply stop clearing, but then the report's safety would depend on every reader of those controls checking the radio index first, and an old company name could sit in a hidden entry. I prefer to leave the clearing exactly where it is and hold the abandoned values in private fields. Nothing outside the handlers reads those fields, so they cannot reach an answer key unless the user really returns to an option that shows them.

The copy needs to know which option is being left. Asking the radio group for SelectedIndex inside a handler is unreliable, because by then it has probably already moved to the new choice. I therefore track the option whose fields are on screen in a small integer that starts at -1. KeepTypedDetails looks at it, copies what belongs to it, and then records the option now being shown. It has to be the first statement of each handler, ahead of ToggleContractorDropdownSection, since that base method may reset contractor state of its own.

The person's name needs slightly different treatment from the company. Contractor and third party share PersonInvolvedEntry, and the third-party handler does not empty it, so a name typed for one already carries over to the other. I keep that behaviour: there is one remembered person, taken whenever either of those two options is left, and put back when either is entered. The company name and the work type belong only to the contractor option, so they are copied only when leaving that one. The phone entry needs no copy, as the third-party handler only fills in a default country and the contractor handler leaves it alone.

For the work type I remember the name rather than the object and look it up again in ReportData.SharedInstance.WorkTypeList. Stored answers are probably matched by name in the same way, so a restored work type behaves like one read back from a report. If the name is no longer in the list, SelectedWorkItem ends up null and the button shows the "select work type" text, which is honest about what is missing.

A contractor picked from the list is the case that could go wrong. Someone may type a company, then change their mind and choose a listed one, leaving old text in the entry. So both the copying and the restoring are limited to the situation where SelectedContractor is null or is the "add new" item. When a listed contractor is selected on leaving, the remembered company and work type are set to null, and when one is selected on entering, nothing typed is put back. Whether the listed choice itself survives a visit to the employee option depends on ToggleContractorDropdownSection, which still has to be checked and is outside this request.

Take a user who enters company "Acme", work type "Welding" and person "Driver A", taps third party and then contractor. Today the third-party handler leaves the company as "" and the work type null, and the contractor handler keeps them so. With the change, leaving option 1 stores "Acme", "Welding" and "Driver A"; the third-party screen still has an empty company and no work type; going back sets all of them again and makes the company entry and work type button visible. Through the employee option the person's name is lost today too, and it now returns as "Driver A".

Tapping the same option twice must be harmless. A second tap on contractor copies the current values and writes the same ones back. A second tap on employee copies nothing, because the tracked option is 0, so the emptied entries cannot overwrite the remembered ones. On a fresh view all the remembered strings are null and the restore methods leave the controls alone. The program constructs a new view for a question, so the values live no longer than that view.

A test should pin the round trips contractor to third party and contractor to employee, each back again, and check that the company name entry is empty in between. It should also cover a listed contractor chosen after typing, where the old company must not reappear, and a double tap on employee before returning. The contractor handler's summary says it leaves the text as it is, which stops being true, so that comment has to change along with it.

@@ -48,6 +48,18 @@
         /// EmployeeResponse.
         /// </summary>
         bool _isShowingSearch;
+        /// <summary>
+        /// The option whose fields are on screen, with the same numbering as the radio group. It is
+        /// tracked here because the radio index may already have moved when a handler runs.
+        /// </summary>
+        int _shownOption = -1;
+        /// <summary>
+        /// Typed values of an option the user has left. They are only put back into the controls
+        /// and are never written to the report from here.
+        /// </summary>
+        string _keptPersonName;
+        string _keptContractorName;
+        string _keptWorkTypeName;
 
         public SelfAnotherEmployeeThirdPartyContractorPersonPickerQuestionView(QuestionObject question) :
             base(question) {
@@ -403,9 +415,10 @@
         /// <summary>
         /// Handler for radio button 0. It writes "False" to key 0 without a special type and shows
         /// only the employee button. It also clears the contractor and third-party fields, so a
-        /// later GetUserAnswer writes no stale values.
+        /// later GetUserAnswer writes no stale values. What was typed is kept aside first.
         /// </summary>
         void OnOtherEmployeeSelected() {
+            KeepTypedDetails(0);
             ReportData.SharedInstance.SetQuestionAnswer(DisplayedQuestion.AnswerKeys[0], "False");
             ToggleContractorDropdownSection(false, true);
 
@@ -428,12 +441,15 @@
         }
 
         /// <summary>
-        /// Handler for radio button 1. Unlike the other two handlers, it leaves the name, phone and
-        /// contractor name text as they are.
+        /// Handler for radio button 1. Unlike the other two handlers, it clears no text. It puts
+        /// back the person, contractor name and work type typed before the option was left.
         /// </summary>
         void OnContractorSelected() {
+            KeepTypedDetails(1);
             ReportData.SharedInstance.SetQuestionAnswer(DisplayedQuestion.AnswerKeys[0], "False");
             ToggleContractorDropdownSection(true, false);
+            RestoreTypedContractor();
+            RestoreTypedPerson();
 
             _employeeSelectionButton.IsVisible = false;
             ContractorSelectionButton.IsVisible = true;
@@ -442,6 +458,48 @@
             CheckIfNextButtonShouldBeEnabled();
         }
 
+        /// <summary>
+        /// True unless a contractor from the list is selected.
+        /// </summary>
+        bool IsContractorTypedIn => SelectedContractor == null || SelectedContractor.Name == LocalizationStrings.AddNew;
+
+        /// <summary>
+        /// Remembers what was typed under the option being left. It has to run before a handler
+        /// clears any field.
+        /// </summary>
+        void KeepTypedDetails(int nextOption) {
+            // Contractor and third party share the person entry.
+            if (_shownOption == 1 || _shownOption == 2) {
+                _keptPersonName = PersonInvolvedEntry.Text;
+            }
+
+            if (_shownOption == 1) {
+                _keptContractorName = IsContractorTypedIn ? ContractorNameEntry.Text : null;
+                _keptWorkTypeName = IsContractorTypedIn ? SelectedWorkItem?.Name : null;
+            }
+
+            _shownOption = nextOption;
+        }
+
+        void RestoreTypedPerson() {
+            if (!string.IsNullOrWhiteSpace(_keptPersonName)) {
+                PersonInvolvedEntry.Text = _keptPersonName;
+            }
+        }
+
+        void RestoreTypedContractor() {
+            if (!IsContractorTypedIn ||
+                (string.IsNullOrWhiteSpace(_keptContractorName) && string.IsNullOrWhiteSpace(_keptWorkTypeName))) {
+                return;
+            }
+
+            SelectedWorkItem = ReportData.SharedInstance.WorkTypeList?.FirstOrDefault(w => w.Name == _keptWorkTypeName);
+            WorkItemsButton.IsVisible = true;
+            WorkItemsButton.Text = SelectedWorkItem?.Name ?? LocalizationStrings.SelectWorkType;
+            ContractorNameEntry.IsVisible = true;
+            ContractorNameEntry.Text = _keptContractorName ?? string.Empty;
+        }
+
         void OnViewFocus(object sender, EventArgs e) {
             // A sender that is not a View sets CurrentFocusView to null.
             CurrentFocusView = sender as View;
@@ -486,6 +544,7 @@
         /// type and contractor name so they are not kept from a contractor choice.
         /// </summary>
         void OnThirdPartySelected() {
+            KeepTypedDetails(2);
             _employeeSelectionButton.IsVisible = false;
             ContractorSelectionButton.IsVisible = false;
             PhoneNumberEntry.IsVisible = true;
@@ -496,7 +555,8 @@
                 PhoneNumberEntry.Country = CountryUtils.GetCountryByISOCode("us");
             }
             SelectedWorkItem = null;
-            ContractorNameEntry.Text = string.Empty; ;
+            ContractorNameEntry.Text = string.Empty;
+            RestoreTypedPerson();
             CheckIfNextButtonShouldBeEnabled();
         }
 
